The map tests check the car marker at only one moment, 3.1 seconds into the recording. Nothing checks that the car keeps following the clock when time moves on, crosses from one recorded file to the next, or jumps back. Nothing checks either that repeated time updates leave a single car on the map instead of piling up markers. Playback in the viewer seeks in both directions all the time. These tests should pin down that the car always sits on the latest fix at or before the shown time, wherever that time falls in the track.

Today `LoadsTrackAndMovesCarWithTime` loads the card and checks the coordinate list. It then calls `UpdateTime` once, with `Time(3, 100000)`, and asserts that exactly one marker exists at 55.7503 / 37.6103. Those two numbers come from the comment about the key frame at 3.0 s being 0.0003 degrees further along. Despite its name, the test moves the car only once. A map that placed the car correctly on its first update but then added a new marker each time would pass. So would one that stopped moving the car, or that lost track of the position at the join between two `.bkt` files. `UpdateTimeBeforeLoadOrOutsideTrackDoesNothing` covers only calls that must place nothing.

I want a test that drives the car through several times in one session. It should go forward, across the file boundary, to the end of the track, and then back. After every step it must check that there is still a single marker, standing on the expected fix.

The awkward part is choosing times without hard-coding more of the card's contents. The only concrete positions in the file are the first fix and the 3.0 s key frame. Rather than inventing more literals, I take the expected fix from `map.Coordinates` itself. The first test already asserts that this list has one entry per index entry and never goes back in time. That makes it a fair source of truth for the track, and the new assertions then test only the car-placing logic.

The time I pass must not be ambiguous. If I passed a fix's exact time, the answer would depend on whether the map treats "at or before" as `<=` or `<`, which is not what this test is about. So I add a helper, `Between`, that returns the moment halfway between fix i and fix i + 1. It asserts first that the two times really differ, because with equal times the midpoint collapses onto both fixes. At that midpoint the latest fix at or before the time is unambiguously fix i. For example, if fix i is at 10:00:03.0 and fix i + 1 at 10:00:04.0, `Between` gives 10:00:03.5 and the car must sit on fix i. It uses `AddTicks` on half of the tick difference, not TimeSpan division, so it does not depend on the newer operator.

A second helper, `AssertCarAt`, wraps what the first test does inline: `Markers(map).Single()` plus latitude and longitude compared to 7 places, this time against a given `OneCoord`. Because it calls `Single()`, every step of the new test also proves that the previous update did not leave a stale marker behind.

For the file boundary, I rely on the fact that no fix is dropped on an untouched card. The new test asserts that the coordinate count equals the sum of the index counts, as the first test does. Given that, the last fix of the first file is at position `filesIDX[0].indexs.Count - 1`, and the next entry is the first fix of the second file. The test also asserts that there is more than one file, so the boundary case cannot quietly turn into an ordinary step. The sequence of indices is 0, the boundary, `Count - 2` (the last fix that still has a successor), and finally 1. That last step is a jump backwards, which catches a map that only ever advances.

I also sharpen the existing test. After its literal check at 3.1 s, it now cross-checks that the car is on `map.Coordinates.Last(c => c.time <= Time(3, 100000))`. By the comment, that is the 3.0 s key frame, so the 55.7503 / 37.6103 position and the loaded track must agree. Nothing existing is loosened. The literal asserts stay, and the new asserts only add to them.

Edge cases: `Between(map, beforeLast)` reads index `Count - 1`, the last valid index. Using index 1 needs at least three fixes, which a card with several files and a key frame at 3.0 s clearly has. No production code changes. `MapGeo`, `LoadCoords`, `UpdateTime` and `Coordinates` are used exactly as the file already uses them, and the helpers need nothing beyond LINQ and xUnit, which are already imported.

@@ -64,6 +64,28 @@
             return new Common.DateTimeMicrosecond(startSec + sec, usec).GetDateTime();
         }
 
+        /// <summary>
+        /// A moment halfway between fix i and fix i + 1, so the last fix at or before it is fix i
+        /// whether or not the map counts a fix at exactly the given time.
+        /// </summary>
+        private static DateTime Between(MapGeo map, int i)
+        {
+            DateTime a = map.Coordinates[i].time;
+            DateTime b = map.Coordinates[i + 1].time;
+            Assert.True(a < b);
+            return a.AddTicks((b - a).Ticks / 2);
+        }
+
+        /// <summary>
+        /// Checks that exactly one marker, the car, stands at the position of the given fix.
+        /// </summary>
+        private static void AssertCarAt(MapGeo map, MapGeo.OneCoord fix)
+        {
+            GMapMarker car = Markers(map).Single();
+            Assert.Equal(fix.latitude, car.Position.Lat, 7);
+            Assert.Equal(fix.longitude, car.Position.Lng, 7);
+        }
+
         [Fact]
         public void LoadsTrackAndMovesCarWithTime()
         {
@@ -93,6 +115,32 @@
             GMapMarker car = Markers(map).Single();
             Assert.Equal(55.7503, car.Position.Lat, 7);
             Assert.Equal(37.6103, car.Position.Lng, 7);
+            // The same point is the last fix of the loaded track at or before that time.
+            AssertCarAt(map, map.Coordinates.Last(c => c.time <= Time(3, 100000)));
+        }
+
+        [Fact]
+        public void CarFollowsTimeForwardBackwardAndAcrossFiles()
+        {
+            LoadIdx();
+            MapGeo map = new MapGeo();
+            map.LoadCoords(fileNames, filesIDX, dir);
+
+            // The card holds more than one file, and no fix is dropped, so the last fix of the
+            // first file is followed directly by the first fix of the second.
+            Assert.True(filesIDX.Count > 1);
+            Assert.Equal(filesIDX.Sum(f => f.indexs.Count), map.Coordinates.Count);
+            int boundary = filesIDX[0].indexs.Count - 1;
+            int beforeLast = map.Coordinates.Count - 2;
+
+            // Forward from the first fix, across the file boundary, to the end of the track, then
+            // back to the second fix.
+            foreach (int i in new[] { 0, boundary, beforeLast, 1 })
+            {
+                map.UpdateTime(Between(map, i));
+                // Each call moves the one car; it never leaves a second marker behind.
+                AssertCarAt(map, map.Coordinates[i]);
+            }
         }
 
         [Fact]
